What belongs to each tab of the collection screen is spread over the panel and its cells: the tab's type, its texts, its lists, its obtained count, its new-entry slot and where an entry's status is stored. Each is mapped separately, some by position and some by type checks, so moving or adding a tab means finding them all, and missing one silently shows wrong data. Describe each tab once and have the panel and cells rely on that. The panel should always open on heroes. Other results stay the same, and badge choice and detail panes are out of scope.

The collection panel has four tabs, and the tab index 0 to 3 means heroes, musou, skills and equipment. That meaning is not written down once. The setter of `curCollectionSelected` turns the index into a `CollectionType` through an if chain, `GetDataList` turns that type into one of four list fields through a switch, `tipsKey` and `tipsKey2` are positional arrays, `InitCollectionCount` fills `collectionCount` by literal position, and `RefreshCountTag` has its own `types` array.

The cells repeat the same knowledge from the other side. `OnDataChange` asks whether the data is equipment, a hero, a skill of type 4 or a skill of type 3 to decide where to read `achiveStatus`, and `ButtonClickHandler` asks the same four questions to decide where to clear the new flag. Both chains have to agree, because an entry read from one store and cleared in another would keep its new mark.

The trouble is that nothing ties these places together. Suppose someone swaps the musou and skill tabs and updates the setter but overlooks the `types` array. `types` is { 1, 4, 3, 2 } and is used as `types[i] - 1`, so index 1 still reads slot 3 of `newItemInCollections`, the musou slot, while the tab now lists skills. It compiles and runs, and only the badge number is wrong. The comment on `InitCollectionCount` already says that its order follows the order of the displayed tabs, so the dependency is known but rests on memory.

I want one table, `collectionTabs`, with one entry per tab in display order. Each entry holds the type, the two text keys, the slot for new entries, a test for whether a piece of data belongs to the tab, and small delegates for the lists, the obtained count, reading a status and clearing the new flag. The panel indexes the table by tab, and the cells ask `FindTab` for the entry that matches their data.

Delegates suit this better than more plain values because musou does not follow the pattern of the other three. Heroes, skills and equipment go through `AchievementManager` with an `AchieveCondition`, while musou reads `GetMusouStatus`, clears through `GetMusouById` and counts `userMusou`. A table of conditions alone would need a special case for musou at every use, which is the scattering I am trying to end. A subclass per tab would also work, but four classes with five small overrides each is a lot of ceremony for one-line bodies.

Keeping the switch and only adding helper methods next to it is the smaller alternative. It would tidy the cells, but the positional arrays would still have to be kept in step with the switch by hand, so the actual weakness would stay. I prefer the table for that reason.

The table can be static. Its delegates touch `Profile.Instance` and `AchievementManager.Instance` only when called, so building it at type initialisation needs no game state. It also lets `FindTab` be static, so a cell's lookup does not depend on the panel instance. I make both the nested class and the lookup internal, since they serve the panel and its cells and need not become part of what other code sees.

The lists need some care. Today `Initialite` copies four array references from `Profile` once, and every later tab switch uses those references. If I called `getDataLists` on each switch, the panel would pick up any array that `Profile` replaced in the meantime, which is a different behaviour. So I fill `tabDataLists` once in `Initialite`, at the same point as now, and the setter reads from it. `totalCount` remains the array taken from `Profile`, which is already indexed by tab.

The opening state is a small gap that I close along the way. The first build currently goes through `GetDataList`, which depends on whatever `curCollection` holds at that moment, while the count text is explicitly for tab 0 and the tab group is explicitly set to 0. On a fresh panel that value is the enum's default, which is probably the hero type. I set `_curCollectionSelected` to 0 and `curCollection` to the first entry's type, so the selected tab, the text and the rows agree even if `Initialite` runs on a panel that last showed another tab. Setting only the type would be wrong, because the setter ignores a value equal to the stored index, and a stale 3 would make the equipment tab unresponsive.

Taking tab 1 as an example, the present setter reaches `Collection_Musou`, `GetDataList` returns `musouDataLists`, the text comes from `teamLevel_musouTips`, and the counter reads `types[1] - 1`, which is 3. With the table, entry 1 gives `Collection_Musou`, the array taken from `musouDataLists`, the same key and a `newItemSlot` of 3. Tabs 0, 2 and 3 likewise keep slots 0, 2 and 1. I store the slot directly instead of a 1-based number that is reduced by one at its only use.

For a cell, a `SkillInfoData` with type 4 matches the skills entry and its status still comes from `GetAchieveInfoStatus` with `NewSkill`; with type 3 it matches musou and goes to `GetMusouStatus`. A `SkillInfoData` with type 1 matches neither chain today, so `achiveStatus` keeps its previous value and a click clears nothing. `FindTab` returns null for it and both callers skip the call, so that stays the same. The table asks about heroes first where the chains ask about equipment first, but an entry should only ever be one of these kinds, so the order cannot matter.

I leave two type-dependent parts alone. The badge for a maxed entry is a matter of looks and strengthen levels, and `RefreshItemInfo` fills quite different widgets for each type. Pushing either into the table would turn a description of tabs into a second home for drawing code. `curCollection` therefore stays as a field, so the detail pane can keep branching on it. A new tab would still need its own pane, but the type, texts, lists, counts and status handling would come from one entry.

Other code reaches the panel through `instance`, `curData`, `itemPerLine`, `starCountBase` and `TaskBeforeReturnHome`, and none of these changes. `_curCollectionSelected` is public and keeps its name and meaning, though its summary mentions the two text arrays and has to point at the table instead. `collectionCount` can take its size from the table rather than a literal 4. The counter widgets in `RefreshCountTag` are still four per array, so a fifth tab would need widgets there too.

The existing tests already compare the type of `curData` with an expected type for each tab, and that is the right thing to keep. I would add a check that each tab's counter follows its own slot by giving the four slots of `newItemInCollections` different values below the cap, since equal values would hide a swap. A second check should click a new musou entry and a new skill entry and confirm that each flag is cleared in its own store. A third should initialise the panel again after the equipment tab was open and expect hero rows, with the equipment tab still selectable.

@@ -64,24 +64,12 @@
         }
 
         //图鉴的总的显示状态
-        if (data is EquipInfoData)
-        {
-            achiveStatus = AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewEquip, p.GetID());
-        }
-        else if (data is HeroInfoData)
-        {
-            achiveStatus = AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewHero, p.GetID());
-        }
-        else if (data is SkillInfoData && (data as SkillInfoData).type == 4)
-        {
-            // Skill data of type 4 is treated as a skill entry.
-            achiveStatus = AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewSkill, p.GetID());
-        }
-        else if (data is SkillInfoData && (data as SkillInfoData).type == 3)
-        {
-            // Skill data of type 3 is a musou entry, and its status is read from Profile instead
-            // of from the achievement system.
-            achiveStatus = Profile.Instance.GetMusouStatus((data as SkillInfoData).id);
+        // The tab an entry belongs to knows where its status is stored; data that belongs to no
+        // tab leaves the previous status in place.
+        CollectionListUI.CollectionTab tab = CollectionListUI.FindTab(data);
+        if (tab != null)
+        {
+            achiveStatus = tab.getStatus(p);
         }
 
         // Items that have not been obtained are masked.
@@ -233,21 +221,10 @@
         {
             collectionTip.enabled = collectionTag.enabled = false;
 
-            if (data is EquipInfoData)
-            {
-                AchievementManager.Instance.ClearCollectionNewTagInAchieveInfo(AchieveCondition.NewEquip, p.GetID());
-            }
-            else if (data is HeroInfoData)
-            {
-                AchievementManager.Instance.ClearCollectionNewTagInAchieveInfo(AchieveCondition.NewHero, p.GetID());
-            }
-            else if (data is SkillInfoData && (data as SkillInfoData).type == 4)
-            {
-                AchievementManager.Instance.ClearCollectionNewTagInAchieveInfo(AchieveCondition.NewSkill, p.GetID());
-            }
-            else if (data is SkillInfoData && (data as SkillInfoData).type == 3)
-            {
-                Profile.Instance.GetMusouById((data as SkillInfoData).id).ClearNewTagInCollection();
+            CollectionListUI.CollectionTab tab = CollectionListUI.FindTab(data);
+            if (tab != null)
+            {
+                tab.clearNew(p);
             }
 
             CollectionListUI.instance.RefreshCountTag();
@@ -329,13 +306,10 @@
     public List<object> listData = new List<object>();
 
     /// <summary>
-    /// Per-star arrays taken from Profile by reference, indexed by star group from 0 to topStar -
-    /// 1.
-    /// </summary>
-    private List<IPackageData>[] equipDataLists;
-    private List<IPackageData>[] skillDataLists;
-    private List<IPackageData>[] musouDataLists;
-    private List<IPackageData>[] heroDataLists;
+    /// Per-star arrays taken from Profile by reference when the panel opens, indexed by tab and
+    /// then by star group from 0 to topStar - 1.
+    /// </summary>
+    private List<IPackageData>[][] tabDataLists;
 
     /// <summary>
     /// Total entries per tab index, shown by SetCollectionCount.
@@ -343,7 +317,7 @@
     private int[] totalCount;
 
     /// <summary>
-    /// Tab index: 0 heroes, 1 musou, 2 skills, 3 equipment, matching tipsKey, tipsKey2 and
+    /// Tab index: 0 heroes, 1 musou, 2 skills, 3 equipment, matching collectionTabs and
     /// collectionCount; writing the field directly skips the rebuild done by the property.
     /// </summary>
     public int _curCollectionSelected;
@@ -362,13 +336,108 @@
 
     private CollectionType curCollection;
 
+    /// <summary>
+    /// What sets one tab apart: its type and texts, where its lists and counts come from, and how
+    /// the obtained status of its entries is read and cleared.
+    /// </summary>
+    internal class CollectionTab
+    {
+        public CollectionType type;
+        public string tipsKey;
+        public string tipsKey2;
+        /// <summary>
+        /// Index into Profile.newItemInCollections, whose order is not the tab order.
+        /// </summary>
+        public int newItemSlot;
+        /// <summary>
+        /// True for data that is listed in this tab.
+        /// </summary>
+        public Func<object, bool> matches;
+        public Func<List<IPackageData>[]> getDataLists;
+        public Func<int> getObtainedCount;
+        public Func<IPackageData, int> getStatus;
+        public Action<IPackageData> clearNew;
+    }
+
     //英雄\武赌\战技\装备的显示
-    private string[] tipsKey = new string[] { "teamLevel_heroTips", "teamLevel_musouTips", "teamLevel_skillTips", "teamLevel_equipTips" };
-    private string[] tipsKey2 = new string[] { "teamLevel_heroTips2", "teamLevel_musouTips2", "teamLevel_skillTips2", "teamLevel_equipTips2" };
+    /// <summary>
+    /// One entry per tab, in the order the tabs are displayed.
+    /// </summary>
+    private static readonly CollectionTab[] collectionTabs = new CollectionTab[]
+    {
+        new CollectionTab
+        {
+            type = CollectionType.Collection_Hero,
+            tipsKey = "teamLevel_heroTips",
+            tipsKey2 = "teamLevel_heroTips2",
+            newItemSlot = 0,
+            matches = data => data is HeroInfoData,
+            getDataLists = () => Profile.Instance.heroDataLists,
+            getObtainedCount = () => AchievementManager.Instance.GetAchieveInfoGot(AchieveCondition.NewHero),
+            getStatus = p => AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewHero, p.GetID()),
+            clearNew = p => AchievementManager.Instance.ClearCollectionNewTagInAchieveInfo(AchieveCondition.NewHero, p.GetID())
+        },
+        // Musou entries are skill data of type 3, and Profile keeps their status and count instead
+        // of the achievement system.
+        new CollectionTab
+        {
+            type = CollectionType.Collection_Musou,
+            tipsKey = "teamLevel_musouTips",
+            tipsKey2 = "teamLevel_musouTips2",
+            newItemSlot = 3,
+            matches = data => data is SkillInfoData && (data as SkillInfoData).type == 3,
+            getDataLists = () => Profile.Instance.musouDataLists,
+            getObtainedCount = () => Profile.Instance.userMusou.Count,
+            getStatus = p => Profile.Instance.GetMusouStatus((p as SkillInfoData).id),
+            clearNew = p => Profile.Instance.GetMusouById((p as SkillInfoData).id).ClearNewTagInCollection()
+        },
+        // Skill entries are skill data of type 4.
+        new CollectionTab
+        {
+            type = CollectionType.Collection_Skill,
+            tipsKey = "teamLevel_skillTips",
+            tipsKey2 = "teamLevel_skillTips2",
+            newItemSlot = 2,
+            matches = data => data is SkillInfoData && (data as SkillInfoData).type == 4,
+            getDataLists = () => Profile.Instance.skillDataLists,
+            getObtainedCount = () => AchievementManager.Instance.GetAchieveInfoGot(AchieveCondition.NewSkill),
+            getStatus = p => AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewSkill, p.GetID()),
+            clearNew = p => AchievementManager.Instance.ClearCollectionNewTagInAchieveInfo(AchieveCondition.NewSkill, p.GetID())
+        },
+        new CollectionTab
+        {
+            type = CollectionType.Collection_Equip,
+            tipsKey = "teamLevel_equipTips",
+            tipsKey2 = "teamLevel_equipTips2",
+            newItemSlot = 1,
+            matches = data => data is EquipInfoData,
+            getDataLists = () => Profile.Instance.equipDataLists,
+            getObtainedCount = () => AchievementManager.Instance.GetAchieveInfoGot(AchieveCondition.NewEquip),
+            getStatus = p => AchievementManager.Instance.GetAchieveInfoStatus(AchieveCondition.NewEquip, p.GetID()),
+            clearNew = p => AchievementManager.Instance.ClearCollectionNewTagInAchieveInfo(AchieveCondition.NewEquip, p.GetID())
+        }
+    };
+
+    /// <summary>
+    /// Returns the tab that lists the given data, or null when it belongs to none.
+    /// </summary>
+    internal static CollectionTab FindTab(object data)
+    {
+        foreach (CollectionTab tab in collectionTabs)
+        {
+            if (tab.matches(data))
+            {
+                return tab;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Obtained counts per tab index, filled once by InitCollectionCount.
     /// </summary>
-    private int[] collectionCount = new int[4];
+    private int[] collectionCount = new int[collectionTabs.Length];
 
     /// <summary>
     /// New-entry IDs captured when the panel opens; ClearNewTag clears them on leaving.
@@ -388,24 +457,9 @@
                 _curCollectionSelected = value;
                 SetCollectionCount(_curCollectionSelected);
 
-                if (_curCollectionSelected == 3)
-                {
-                    curCollection = CollectionType.Collection_Equip;
-                }
-                else if (curCollectionSelected == 2)
-                {
-                    curCollection = CollectionType.Collection_Skill;
-                }
-                else if (curCollectionSelected == 1)
-                {
-                    curCollection = CollectionType.Collection_Musou;
-                }
-                else if (curCollectionSelected == 0)
-                {
-                    curCollection = CollectionType.Collection_Hero;
-                }
-
-                ArrangeData(GetDataList());
+                curCollection = collectionTabs[_curCollectionSelected].type;
+
+                ArrangeData(tabDataLists[_curCollectionSelected]);
                 refresh();
             }
         }
@@ -427,10 +481,11 @@
 
         heroPanel.moveDistance = 3.0f;
 
-        this.equipDataLists = Profile.Instance.equipDataLists;
-        this.skillDataLists = Profile.Instance.skillDataLists;
-        this.musouDataLists = Profile.Instance.musouDataLists;
-        this.heroDataLists = Profile.Instance.heroDataLists;
+        this.tabDataLists = new List<IPackageData>[collectionTabs.Length][];
+        for (int i = 0; i < collectionTabs.Length; ++i)
+        {
+            this.tabDataLists[i] = collectionTabs[i].getDataLists();
+        }
 
         this.totalCount = Profile.Instance.totalCount;
 
@@ -448,32 +503,13 @@
         // Counts must be loaded before the tab 0 text is built from them.
         SetCollectionCount(0);
         
-        // GetDataList returns the hero lists for Collection_Hero and for any value it does not
-        // match, so the first build uses whatever curCollection holds at this point.
-        ArrangeData(GetDataList());
+        // The panel always opens on the first tab, so the index and the type are set together to
+        // agree with the tab group and the text above.
+        _curCollectionSelected = 0;
+        curCollection = collectionTabs[0].type;
+        ArrangeData(tabDataLists[0]);
 
         refresh();
-    }
-
-    /// <summary>
-    /// 根据图鉴类型返回相应的数据
-    /// 
-    /// </summary>
-    private List<IPackageData>[] GetDataList()
-    {
-        switch (curCollection)
-        {
-            case CollectionType.Collection_Hero:
-                return this.heroDataLists;
-            case CollectionType.Collection_Equip:
-                return this.equipDataLists;
-            case CollectionType.Collection_Musou:
-                return this.musouDataLists;
-            case CollectionType.Collection_Skill:
-                return this.skillDataLists;
-            default: 
-                return this.heroDataLists;
-        }
     }
 
     /// <summary>
@@ -558,18 +594,14 @@
         TweenScale[] counts3 = new TweenScale[] { countTab1, countTab2, countTab3, countTab4 };
         TweenScale[] counts4 = new TweenScale[] { countTab10, countTab20, countTab30, countTab40 };
 
-        // Maps each tab index to a 1-based kind used to index Profile.newItemInCollections: tab 0
-        // reads slot 0, tab 1 slot 3, tab 2 slot 2 and tab 3 slot 1.
-        int[] types = new int[] { 1, 4, 3, 2 };
-
         int count = 0;
         //0 英雄，1 武侠，2 战技，3 装备
 
-        for (int i = 0; i < types.Length; ++i)
-        {            
+        for (int i = 0; i < collectionTabs.Length; ++i)
+        {
             // Counts above Const.MAX_TAG_VALUE show the cap; a count of zero hides both badge
             // objects for that tab.
-            count = Mathf.Min(Profile.Instance.newItemInCollections[types[i] - 1], Const.MAX_TAG_VALUE);
+            count = Mathf.Min(Profile.Instance.newItemInCollections[collectionTabs[i].newItemSlot], Const.MAX_TAG_VALUE);
             string temp = count.ToString();
             counts[i].text = counts2[i].text = temp;
             counts4[i].gameObject.SetActive(count > 0);
@@ -582,11 +614,10 @@
     /// </summary>
     private void InitCollectionCount()
     {
-        collectionCount[0] = AchievementManager.Instance.GetAchieveInfoGot(AchieveCondition.NewHero);
-        // The musou count is the size of the player's musou list rather than an achievement count.
-        collectionCount[1] = Profile.Instance.userMusou.Count;
-        collectionCount[2] = AchievementManager.Instance.GetAchieveInfoGot(AchieveCondition.NewSkill);
-        collectionCount[3] = AchievementManager.Instance.GetAchieveInfoGot(AchieveCondition.NewEquip);
+        for (int i = 0; i < collectionTabs.Length; ++i)
+        {
+            collectionCount[i] = collectionTabs[i].getObtainedCount();
+        }
     }
 
     /// <summary>
@@ -597,8 +628,8 @@
     {
         // Builds the localized prefix followed by obtained/total, for example 12/40; index must be
         // from 0 to 3.
-        tips.text = Localization.Get(tipsKey[index]) + collectionCount[index] + "/" + totalCount[index];
-        tips2.text = Localization.Get(tipsKey2[index]);
+        tips.text = Localization.Get(collectionTabs[index].tipsKey) + collectionCount[index] + "/" + totalCount[index];
+        tips2.text = Localization.Get(collectionTabs[index].tipsKey2);
     }
 
     private void CollectionTabChanged(UIGroup groupPanel, GameObject go, bool isSelected)
